PhotoInformation hands callers the raw EXIF orientation number and the capture time as EXIF text, and nothing turns them into something usable. Any code that wants to show a photo upright, report its displayed width and height, or sort and compare by capture date has to know the EXIF orientation table and the "yyyy:MM:dd HH:mm:ss" layout itself. That invites inconsistent copies and mistakes. The record should answer these questions itself: how far to turn, whether to mirror, what size the photo shows at, and the capture time as a real date. The stored facts must stay exactly as they are.

PhotoInformation is a plain record today. Orientation is an int that PhotoMetadata.Read fills from tag 0x0112, defaulting to 1 when the tag is absent. Captured is a string in the EXIF text form, such as "2024:05:06 12:13:14", chosen from DateTimeOriginal or DateTime and left empty when neither exists. The record holds these values faithfully but says nothing about what they mean. The number 6 only means "turn a quarter clockwise" to someone who knows the EXIF table, and the colon-separated date cannot be compared or sorted as a date without parsing it first.

This is a gap in the record's own job. It describes the EXIF facts of a photo, and the interpretation of those facts is fixed by the EXIF standard, not by any particular caller. If each caller decodes orientation by itself, the table gets copied, and mirrored orientations 5 and 7 are the kind of entry that is easy to get wrong in a copy. So I want the interpretation to live next to the data.

For orientation I store the clockwise turn for values 1 to 8 in a small static table, Turns, holding 0, 0, 180, 180, 270, 90, 90, 270. The convention is to mirror left to right first and then turn clockwise, which matches the usual descriptions. Orientation 4 is "mirror vertical", the same as a horizontal mirror plus 180 degrees. Orientation 5 is transpose, a mirror plus 270. Orientation 7 is transverse, a mirror plus 90. I checked 5 by composition: mirroring takes (x, y) to (W-1-x, y), and a 270 degree clockwise turn of that gives (y, x), which is the transpose. IsMirrored is true for 2, 4, 5 and 7. RotationDegrees looks up the table. DisplaySize takes the stored pixel size and swaps width and height whenever the turn is a quarter turn.

Values outside 1 to 8 need a defined answer. The property default is 0 whenever the record is built by hand rather than by PhotoMetadata.Read, and a damaged file can carry any number in that tag. HasKnownOrientation says whether the value is in range, and everything outside it reads as upright and unmirrored. Treating an unknown value as "do nothing" is the only safe reading for a repair tool: guessing a turn would change how a possibly healthy photo is shown. The record does not throw for these values, and the stored Orientation is never rewritten.

For the capture time, TryGetCapturedTime parses Captured with DateTime.TryParseExact against the layout "yyyy:MM:dd HH:mm:ss", using the invariant culture and DateTimeStyles.None. With that style the result has Kind Unspecified, which is honest because the EXIF tag carries no time zone. Treating the value as local or UTC would invent a zone the file never stated.

Before parsing I trim spaces and NUL characters. Fixed-length EXIF ASCII fields often end in padding. The reader probably trims already, but the record can also be filled by other code. Known placeholders such as "0000:00:00 00:00:00" fail because year zero is not a valid DateTime, and so do blank-padded unknown dates, so the method returns false for them rather than a bogus date. An empty Captured, or a null one if a caller assigned null, also returns false.

I make these methods rather than get-only properties on purpose. This record is probably serialized into reports or saved results alongside the other records in this namespace. A serializer would pick up new public properties and change what gets written, whereas methods and static members are ignored. I also considered replacing Captured with a DateTime property and turning Orientation into an enum. Both are ruled out: PhotoMetadata.Read assigns a string to Captured and an int cast to Orientation, and that code and any saved data must keep working unchanged.

Two worked examples. Take a phone photo stored as 4032 by 3024 with Orientation 6. Today a caller gets just the number 6. With the new methods, RotationDegrees returns 90, IsMirrored returns false, and DisplaySize(4032, 3024, ...) gives a width of 3024 and a height of 4032. A record left at the default Orientation of 0 gives HasKnownOrientation false, RotationDegrees 0, and a display size equal to the stored size.

For dates, Captured "2024:05:06 12:13:14" makes TryGetCapturedTime return true with 6 May 2024, 12:13:14, Kind Unspecified. Today it is only a string whose lexical order happens to match chronological order when it is well formed. Captured "0000:00:00 00:00:00" makes the method return false and leaves the out value at its default.

Besides the new members, the class summary should say that the helpers only read Orientation and Captured and leave the stored facts untouched. The file header, which calls everything plain data records, should mention the orientation and capture-time readings so it stays accurate. The one new import is System.Globalization, for CultureInfo and DateTimeStyles. DateTime stays fully qualified as System.DateTime, matching how the file already writes System.Guid and System.DateTime. No other record changes, and no caller of PhotoInformation needs to change.

A test should pin down the full orientation table for 1 to 8, both turn and mirror. It should check that 0, 9 and negative values read as upright, and that DisplaySize swaps only for 5 to 8. For dates it should cover a normal EXIF timestamp, trailing NUL and space padding, the all-zero placeholder, an empty string, and a string with dashes instead of colons. The last one must return false, because the parse is deliberately strict.

@@ -1,27 +1,77 @@
 /*
- * Plain data records that the repair steps fill and report: photo EXIF facts, preview metadata and
- * frames, reference candidates, verified exports, sample runs and their comparisons, and internal
- * PNG and HEIF parse state.
+ * Plain data records that the repair steps fill and report: photo EXIF facts together with their
+ * orientation and capture-time readings, preview metadata and frames, reference candidates, verified
+ * exports, sample runs and their comparisons, and internal PNG and HEIF parse state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fixer.Core
 {
     /// <summary>
     /// EXIF facts of a photo; Captured keeps the EXIF text form, such as "2024:05:06 12:13:14".
+    /// The helper methods read Orientation and Captured without changing them, so the stored facts
+    /// stay exactly as the metadata reader found them.
     /// </summary>
     public sealed class PhotoInformation
     {
+        /// <summary>
+        /// Clockwise turn for EXIF orientations 1 to 8, applied after any left-to-right mirror.
+        /// </summary>
+        private static readonly int[] Turns = { 0, 0, 180, 180, 270, 90, 90, 270 };
+        /// <summary>
+        /// The EXIF layout of a capture time; the tag carries no time zone.
+        /// </summary>
+        private const string CapturedFormat = "yyyy:MM:dd HH:mm:ss";
         public bool HasGps { get; set; }
         /// <summary>
         /// PhotoMetadata.Read sets this to 1 when the tag is absent.
         /// </summary>
         public int Orientation { get; set; }
+        /// <summary>
+        /// True for the EXIF orientations 1 to 8; anything else, including the default 0, reads as upright.
+        /// </summary>
+        public bool HasKnownOrientation()
+        {
+            return Orientation >= 1 && Orientation <= 8;
+        }
+        /// <summary>
+        /// Degrees to turn the stored pixels clockwise, after mirroring, so the photo shows upright: 0, 90, 180 or 270.
+        /// </summary>
+        public int RotationDegrees()
+        {
+            return HasKnownOrientation() ? Turns[Orientation - 1] : 0;
+        }
+        /// <summary>
+        /// True when the stored pixels are mirrored left to right before the turn (orientations 2, 4, 5 and 7).
+        /// </summary>
+        public bool IsMirrored()
+        {
+            return Orientation == 2 || Orientation == 4 || Orientation == 5 || Orientation == 7;
+        }
+        /// <summary>
+        /// Width and height of the photo as shown, given its stored pixel size; a quarter turn swaps them.
+        /// </summary>
+        public void DisplaySize(int storedWidth, int storedHeight, out int width, out int height)
+        {
+            bool swap = RotationDegrees() % 180 != 0;
+            width = swap ? storedHeight : storedWidth;
+            height = swap ? storedWidth : storedHeight;
+        }
         public string Make { get; set; } = "";
         /// <summary>
         /// Left empty when neither DateTimeOriginal nor DateTime is found.
         /// </summary>
         public string Captured { get; set; } = "";
+        /// <summary>
+        /// Reads Captured as a clock time with no zone (DateTimeKind.Unspecified). Returns false for an empty
+        /// value, for placeholders such as "0000:00:00 00:00:00" and for any text outside the EXIF layout.
+        /// </summary>
+        public bool TryGetCapturedTime(out System.DateTime captured)
+        {
+            string text = (Captured ?? "").Trim(' ', '\0');
+            return System.DateTime.TryParseExact(text, CapturedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out captured);
+        }
     }
     public sealed class PreviewMetadata
     {
